The region pin records every search list's CheckOtherRegions flags once, by position, and relies on that record for good. If the game later extends or replaces a list, the pin still turns the new entries off, but switching mm_region_pin off leaves them off or gives them flags belonging to other entries. While the setting is off, the pin also keeps overwriting any flag the game changes itself. Switching off should give back exactly what the pin turned off, in whichever list it did so, and then leave the game's search data alone.

The pin has two duties: keep CheckOtherRegions false while the setting is on, and leave the game's data as it was once the setting goes off. The first holds up well, because every pass goes over the whole of each list. The second rests on one capture, taken on the first Apply that reaches the data and guarded by _cached, and nothing ever refreshes it. From then on Force works on whatever the lists contain now, while Restore works from what they contained then.

Growth shows the gap most plainly. Say the ranked list holds three entries with flags true, false, true at capture time, and the game later appends two more, both true. With the setting on, Force makes all five false. When the setting goes off, Restore stops at the shorter of the two lengths, so indexes 0 to 2 return to true, false, true and indexes 3 and 4 stay false. Those two entries no longer search other regions, although the user has asked the pin to step aside. The comment in Restore even describes this outcome with three flags and five entries.

Replacement is worse, because it goes wrong without any difference in length. If the data comes back with a new list of three entries flagged false, true, true, the old record of true, false, true is written over it by position. Index 0 then searches other regions when the game says it should not, and index 1 does the opposite. A list that is null at capture time is a third variant: it snapshots as empty, so if it is filled in later, its entries are forced off and never come back.

The record also does harm when the pin is idle. Apply reaches the three Restore calls on every pass with the setting off, and Restore writes any flag that differs from the captured one. Suppose the setting has been off from the start and the game itself moves index 1 from false to true. The next pass sees the mismatch and puts false back. A switched-off pin should have no opinion on that flag.

All of these share one cause: the code remembers what the data looked like, when what it needs to remember is what it did. Force only ever changes a flag in one direction, from true to false. So the full history needed to undo it is which positions it changed and in which list. A position it never touched needs no entry, and a position it did touch can only have been true just before.

I therefore keep a small record per search list, holding the list it refers to and one bool per position saying whether the pin turned that entry off. Force fills it in at the moment it changes an entry. Restore walks the record, sets those entries back to true and clears it. With nothing recorded, Restore writes nothing, which also settles the idle case: after the one pass that hands the flags back, later passes with the setting off change nothing until the pin is switched on again.

The closest alternative is to keep the snapshot and take it again whenever the count or the list reference changes. That runs into trouble at once, because a fresh snapshot taken while the pin is on reads flags the pin has already set to false and would record those as the game's own values. I would have to merge old and new captures to avoid it, and the idle overwriting would remain. Recording at the point of change has neither problem.

Replacement needs an explicit step. When Force receives a list other than the one in its record, it first restores the old list and then starts following the new one. I prefer that to simply dropping the record, since the game may hold on to the old list and bring it back later, and by then nobody would know which of its false flags came from the pin. If the entries turn out to be objects shared by both lists, the order still works: they go back to true, and the same call then turns them off again and records them against the new list.

On the off path Restore no longer needs the current list at all. If the list has been swapped and the setting is off, the new one has never been touched by the pin, so only the recorded one has anything to give back. A null list needs care only in Force, which releases the old list, stores null and returns with an empty record. Restore then finds no list and leaves quietly.

Length changes within the same list are handled before the loop. If the list has shrunk, the marks beyond its end are dropped, so an entry added there later does not inherit a mark from one that is gone. If it has grown, the record is padded with false, and the loop can then index it safely. With the five-entry example the record becomes true, false, true, true, true, and switching off yields exactly those flags.

One limit remains. If the game rearranges or refills the same list object between two passes without altering its length, the marks still go by position, and an entry that arrives as false at a marked index would be set to true on release. The present code has the same weakness. Curing it would need some identity for an entry, and nothing I rely on here offers one, so I leave it alone rather than guess at a key. Likewise, if the game deliberately sets an already pinned entry to false, that looks the same as the pin's own work and cannot be told apart.

For the rest of the program little moves. RuntimeBootstrap attaches the component with AddComponent and nothing more, which keeps working because the class needs no constructor arguments. The mm_region_pin key is unchanged. The comments that promise a single capture have to change along with the behaviour, both the one at the top and the class summary, since they would otherwise describe a record that no longer exists.

A test should pin down the five-entry growth case, a swap while pinned where the old list gets its flags back and the new one is forced off, and a list that starts as null and appears later. It should also check that with the setting off from the start a flag changed by the game survives further passes, and that switching on, off and on again pins and releases the same entries each time. Shrinking a list and then extending it with a false entry across separate passes covers the dropped marks.

@@ -1,9 +1,9 @@
 /*
  * Apply walks from GameManager.Instance down to OnlineRankedData, returning quietly at any missing
- * link, and Update calls it at most once per second. On its first run that reaches the data, it
- * records each search list's CheckOtherRegions flags by position. After that, it either forces
- * every flag to false or writes the recorded flags back, depending on the setting read fresh on
- * each call.
+ * link, and Update calls it at most once per second. Depending on the setting, read fresh on each
+ * call, it either forces every CheckOtherRegions flag to false, recording per search list which
+ * positions it changed, or sets the recorded positions back to true and forgets them. With nothing
+ * recorded, the search data is left alone.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,18 +13,24 @@
     /// <summary>
     /// Pins CheckOtherRegions to false on the ranked, quickplay and playground
     /// rating search data, so matchmaking does not search other regions.
-    /// The original values are captured once; when the setting is turned off
-    /// they are restored. Re-applied once per second.
+    /// The entries it turns off are remembered; when the setting is turned off
+    /// exactly those are turned back on. Re-applied once per second.
     /// </summary>
     internal sealed class DartMatchmakingRegionPin : MonoBehaviour
     {
         public const string K_Enabled = "mm_region_pin";
 
         private float _next;
-        private bool _cached;
-        private List<bool> _origRanked;
-        private List<bool> _origQuick;
-        private List<bool> _origPlay;
+        private readonly PinRecord _ranked = new PinRecord();
+        private readonly PinRecord _quick = new PinRecord();
+        private readonly PinRecord _play = new PinRecord();
+
+        // The list the pin last worked on, and for each position whether the pin turned it off.
+        private sealed class PinRecord
+        {
+            public List<RatingSearchData> Target;
+            public readonly List<bool> Forced = new List<bool>();
+        }
 
         public static bool Enabled
         {
@@ -56,43 +62,33 @@
             OnlineRankedData data = rating.OnlineRankedData;
             if (data == null) return;
 
-            // Capture happens once, on the first Apply that reaches the data, whether or not the
-            // pin is enabled at that moment.
-            if (!_cached)
-            {
-                _origRanked = Snapshot(data.RankedSearchData);
-                _origQuick = Snapshot(data.QuickplaySearchData);
-                _origPlay = Snapshot(data.PlaygroundSearchData);
-                _cached = true;
-            }
-
             if (Enabled)
             {
-                Force(data.RankedSearchData);
-                Force(data.QuickplaySearchData);
-                Force(data.PlaygroundSearchData);
+                Force(data.RankedSearchData, _ranked);
+                Force(data.QuickplaySearchData, _quick);
+                Force(data.PlaygroundSearchData, _play);
                 return;
             }
-            Restore(data.RankedSearchData, _origRanked);
-            Restore(data.QuickplaySearchData, _origQuick);
-            Restore(data.PlaygroundSearchData, _origPlay);
+            Restore(_ranked);
+            Restore(_quick);
+            Restore(_play);
         }
 
-        private static List<bool> Snapshot(List<RatingSearchData> list)
+        private static void Force(List<RatingSearchData> list, PinRecord record)
         {
-            // A null list snapshots as empty, so Restore later leaves that list alone.
-            List<bool> result = new List<bool>();
-            if (list != null)
+            if (record.Target != list)
             {
-                for (int i = 0; i < list.Count; i++)
-                    result.Add(list[i].CheckOtherRegions);
+                // The list was swapped: the old one gets its flags back before the new one is followed.
+                Restore(record);
+                record.Target = list;
             }
-            return result;
-        }
-
-        private static void Force(List<RatingSearchData> list)
-        {
             if (list == null) return;
+            // Keep one mark per entry. Marks past the end belong to entries that are gone.
+            List<bool> forced = record.Forced;
+            if (forced.Count > list.Count)
+                forced.RemoveRange(list.Count, forced.Count - list.Count);
+            while (forced.Count < list.Count)
+                forced.Add(false);
             for (int i = 0; i < list.Count; i++)
             {
                 RatingSearchData d = list[i];
@@ -101,24 +97,27 @@
                 {
                     d.CheckOtherRegions = false;
                     list[i] = d;
+                    forced[i] = true;
                 }
             }
         }
 
-        private static void Restore(List<RatingSearchData> list, List<bool> orig)
+        private static void Restore(PinRecord record)
         {
-            if (list == null || orig == null) return;
-            // Only positions present in both lists are restored, and later entries keep their
-            // current value. Example: 3 captured flags and 5 entries restore indexes 0 to 2 only.
-            for (int i = 0; i < list.Count && i < orig.Count; i++)
+            List<RatingSearchData> list = record.Target;
+            if (list == null) return;
+            // Force only turns off flags that were true, so true is the value to give back. The
+            // marks are then cleared, and later calls write nothing until Force runs again.
+            for (int i = 0; i < list.Count && i < record.Forced.Count; i++)
             {
                 RatingSearchData d = list[i];
-                if (d.CheckOtherRegions != orig[i])
+                if (record.Forced[i])
                 {
-                    d.CheckOtherRegions = orig[i];
+                    d.CheckOtherRegions = true;
                     list[i] = d;
                 }
             }
+            record.Forced.Clear();
         }
     }
 }
